The level's countdown and race timer do more work than they need on every physics tick. While the level starts, the "3, 2" countdown builds a new string each tick even though the digit changes only twice. Once the level is running, the timer label is rebuilt through composite string formatting, with two boxed values, every tick. This runs all level long and causes steady garbage-collector pressure on mobile. The labels should look exactly as they do now, including the culture's decimal separator, without that per-tick cost.

FixedUpdate is the only per-tick code in the level manager, and it does two kinds of label work. Before the level is ready, it lowers ticksReady by twice the fixed delta. It then writes Mathf.Floor(ticksReady).ToString() into readyText, and calls readyUpdate once ticksReady reaches 1. After that, it recomputes time from Time.time and startTime. It writes string.Format("{0:00}:{1:00.00}", (int)time / 60, time % 60) into the timer. Both paths run at physics rate for the whole level, and both allocate every tick.

The countdown is the easier case. The digit shown is 3 for the first half second, 2 for the next and 1 for the last, so it changes twice. Today every tick still creates a fresh string for that digit. The Text component then compares it against its current text before deciding whether to rebuild. The fix is to remember which digit is on screen, write the label only when it changes, and take the string from a small static table of "0" to "4". That way the countdown never allocates.

There is a small ordering detail. Today the tick that takes ticksReady to 1 or below first writes "1" or "0" and then calls readyUpdate, which immediately sets readyText.text to string.Empty. Nothing is drawn between the two writes, so the write is wasted. I move the digit write into the else branch of the ticksReady <= 1 test. The countdown then only writes while ticksReady is above 1. At that point a plain int cast floors it exactly as Mathf.Floor does, because the value is positive. ticksReady starts at 4 and only goes down, and the fixed delta is positive. The index is therefore 1 to 3 in practice, and never above 4. A table of five entries covers every case without a bounds check.

The timer is the heavier cost. string.Format has to parse the composite format and box both the int minutes and the float seconds. It also builds intermediate strings for each placeholder before the final one, and all of that happens every physics tick for the length of the run. The displayed value really does change almost every tick at the default 0.02 s step, because the label shows hundredths. Skipping unchanged values alone does not help much here. The win has to come from producing the string cheaply.

My approach keeps a char buffer shaped like "00:00.00" and rewrites the digit slots in place. The method returns new string(timerChars), which is one allocation of the final string and nothing else. The minutes come from (int)time / 60, the same expression as today. The seconds part becomes an integer count of hundredths, (int)(time % 60 * 100 + 0.5f), so it rounds to the nearest hundredth like the "00.00" custom format. The label is written only when minutes or centiseconds differ from what is already shown. That check matters when the fixed step is finer than a hundredth, and it costs two integer compares otherwise.

I considered moving the label work from FixedUpdate into Update, so it runs once per rendered frame. That changes more than performance. ticksReady relies on Time.deltaTime being the fixed delta inside FixedUpdate, and time feeds saveStatistics and setTime in victoryScene. Moving the sampling would shift those values. Keeping the computation where it is and only making the formatting cheap leaves every number the level records untouched.

The decimal separator needs care. string.Format uses the current culture, so on a device with a comma-decimal culture today's label reads "01:15,50", not "01:15.50". A hard-coded '.' would change what players see. In Awake I build the buffer from "00:00", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and "00". The last two digits are then written at the end of the buffer instead of at fixed indices, so a separator of any length still works. This needs a new using for System.Globalization. The colon sits outside the placeholders in the old format string, so it is a literal and is not culture-dependent.

Width is the other edge. "{0:00}" pads to at least two digits but does not truncate, so after 100 minutes the old label shows three digits of minutes. The buffer has exactly two minute slots. Rather than growing it for a case that barely happens, I fall back to the original string.Format call whenever minutes is 100 or more, so that display stays exactly as before. The seconds slots are safe. time % 60 is below 60, so centiseconds is at most 6000, and the tens-of-seconds digit is at most 6.

That bound covers the rollover case too. For time 59.996 the old format rounds the seconds to "60.00" and keeps the minutes at 00. The new arithmetic gives (int)(5999.6 + 0.5) = 6000, which writes "60.00" with minutes 0. I keep that quirk instead of fixing it, because fixing it would change the display.

Worked examples. With time 75.5, the old line formats minutes 1 and seconds 15.5 into "01:15.50". The new line computes minutes 1 and centiseconds (int)(1550 + 0.5) = 1550, and writes 0, 1, then 1, 5, separator, 5, 0, giving "01:15.50" in an invariant-style culture. With time 0.02, just after the level becomes ready, the old output is "00:00.02". The new code computes 0.02 * 100, roughly 2.0 in float, plus 0.5, which casts to 2, and writes "00:00.02". For the countdown at the default step, the first tick leaves ticksReady at 3.96. The old code writes "3" from a fresh ToString; the new code writes readyDigits[3] once and then leaves the label alone until ticksReady drops below 3.

One honest difference remains. .NET rounds the float's decimal representation, while I add 0.5 to a float product. For a seconds value that sits almost exactly on a half-hundredth, the two can round the last digit differently. The displayed value moves by a hundredth at most, and only on such ties. The stored time is unaffected, because it is still the raw float assigned to time.

The rest of the file stays as it is. readyUpdate still clears the ready label, sets startTime and enables movement. The exit methods and saveStatistics do not read the new fields, and the shown-value fields start at -1, so the first write always happens. raiseLevelStatistics and victoryScene keep their signatures, so CharacterWeapon, the power-ups and End call them unchanged. Awake still looks up the same canvas objects. The buffer is built from the culture once at level start, which is probably fine because nothing in the game seems to switch culture mid-level.

A test should compare formatTimer's output with the old string.Format output over a sweep of times. It should include 0, 0.02, 59.99, 59.996, 60, 75.5 and 5999.99, under both an invariant culture and a comma-decimal culture. It should also check that 6000 seconds and beyond takes the fallback and shows three minute digits. For the countdown, stepping the fixed delta should show the label written exactly three times before readyUpdate clears it. Beyond the label itself, allocation profiling should show one string per timer update and none during the countdown.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,19 @@
 	private Text readyText;
 	
 	/// <summary>
+	/// Countdown digits indexed by the value shown, so the countdown creates no strings per tick.
+	/// </summary>
+	private static readonly string[] readyDigits = { "0", "1", "2", "3", "4" };
+	private int shownReady = -1;
+	
+	/// <summary>
+	/// Timer characters "MM:SS.CC", using the culture's decimal separator, rewritten in place.
+	/// </summary>
+	private char[] timerChars;
+	private int shownMinutes = -1;
+	private int shownCentiseconds = -1;
+	
+	/// <summary>
 	/// Counts down from 4 at twice the frame time. The display shows 3, then 2, and the level is
 	/// ready at 1, after 1.5 s.
 	/// </summary>
@@ -40,6 +54,9 @@
         timer = GameObject.Find("LevelCanvas/Timer").GetComponent<Text>();
         readyText = GameObject.Find("LevelCanvas/Ready").GetComponent<Text>();
         
+        // Same decimal separator that string.Format uses for the seconds.
+        timerChars = ("00:00" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "00").ToCharArray();
+        
         menu = GameObject.Find("LevelCanvas/Menu").GetComponent<Button>();
         restart = GameObject.Find("LevelCanvas/Restart").GetComponent<Button>();
         
@@ -77,19 +94,46 @@
 		if(!ready) {
 			
 			ticksReady -= Time.deltaTime*2;
-    		readyText.text = Mathf.Floor(ticksReady).ToString();
 			
 			if(ticksReady <= 1) {
 				
+				// readyUpdate clears the countdown text, so the last digit is not written.
 				readyUpdate();
 				
+			} else {
+				
+				// ticksReady is above 1, so the cast floors it as Mathf.Floor did. The label is
+				// only touched when the shown digit changes.
+				int shown = (int) ticksReady;
+				
+				if(shown != shownReady) {
+					
+					shownReady = shown;
+					readyText.text = readyDigits[shown];
+					
+				}
+				
 			}
 			
 		} else {
 			
 			time = Time.time - startTime;
-			// For example, 75.5 s shows "01:15.50".
-			timer.text = string.Format ("{0:00}:{1:00.00}", (int)time / 60, time % 60);
+			
+			int minutes = (int)time / 60;
+			// Seconds rounded to hundredths as the "00.00" format does, so 59.996 still shows 60.00.
+			int centiseconds = (int) (time % 60 * 100 + 0.5f);
+			
+			if(minutes != shownMinutes || centiseconds != shownCentiseconds) {
+				
+				shownMinutes = minutes;
+				shownCentiseconds = centiseconds;
+				
+				// For example, 75.5 s shows "01:15.50". From 100 minutes on, the minutes need
+				// more than two digits.
+				timer.text = minutes < 100 ? formatTimer(minutes, centiseconds) :
+					string.Format ("{0:00}:{1:00.00}", (int)time / 60, time % 60);
+				
+			}
 			
 		}
 		
@@ -98,6 +142,25 @@
 			victoryScene();
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Writes minutes and hundredths of a second into timerChars as "MM:SS.CC". minutes must be
+	/// below 100 and centiseconds at most 6000.
+	/// </summary>
+	private string formatTimer(int minutes, int centiseconds) {
+		
+		int last = timerChars.Length - 1;
+		
+		timerChars[0] = (char) ('0' + minutes / 10);
+		timerChars[1] = (char) ('0' + minutes % 10);
+		timerChars[3] = (char) ('0' + centiseconds / 1000);
+		timerChars[4] = (char) ('0' + centiseconds / 100 % 10);
+		timerChars[last - 1] = (char) ('0' + centiseconds / 10 % 10);
+		timerChars[last] = (char) ('0' + centiseconds % 10);
+		
+		return new string(timerChars);
 		
 	}
 
